A custom field without a saved Id resolves to a stored row only through its event and its exact name. That is too loose in one way and too strict in another. A session field can resolve to a car field that happens to share its name, while "fuel" never finds a stored "Fuel". Callers should be able to choose, per lookup, whether letter case counts and whether the parent type must agree, including when they start from the model object. When ignoring case finds several rows, the best match should come first. Without that choice, lookups and the stored table stay exactly as they are.

The lookup for an already stored field lives in two members that have to agree. SqlExist gives a select with the condition Id = ? or (eventId = ? and name = ?), and SqlExistParams supplies Id, EventId and Name in that order. IsNewEntity treats an Id of zero or below as unsaved, so for a new field the Id half finds nothing in practice and the event and name pair decides everything. There is no way for a caller to influence that pair.

The first gap is the parent. A custom field hangs on a car or on a session, and ParentType records which, yet the condition never looks at it. Say event 7 holds a car field "Tyre" with Id 12, and somebody prepares a session field "Tyre" with Id 0. The present parameters are 0, 7 and "Tyre", and the query returns row 12. The new session field is therefore taken for the car field, although the two describe different things.

The second gap runs the other way. SQLite compares text with plain equality byte by byte unless a collation says otherwise, and the column carries no collation attribute. If event 7 holds "Fuel" with Id 3 and a new field arrives as "FUEL", the parameters are 0, 7 and "FUEL" and no row comes back. The caller then probably inserts a near duplicate, which a person reading the list of fields would regard as the same one.

Neither behaviour is wrong for everyone, so I don't want to change the rule outright. Someone may rely on "Fuel" and "fuel" being separate, or on one name per event whatever the parent. That makes it an option with today's rule as the default. The two refinements are independent and can be wanted together, so a flags enum, CustomFieldNameMatch, fits better than a list of exclusive modes. Exact is zero, which is also what a freshly built object holds without any initialiser.

The option belongs on CustomFieldDB itself, because SqlExist and SqlExistParams are instance members and whoever runs the lookup presumably reads both from the same object. A separate query method would leave that generic path untouched and the option would never reach it. So I add a NameMatch property and let both members derive from it. The code that consumes them needs no new knowledge, provided it passes the text and the array through as they are, which still has to be checked.

NameMatch has a public getter and setter, and DbManagerSqlite creates the table straight from this class with CreateTable. Without the Ignore attribute the library would treat the property as a column and extend the stored table. It therefore carries Ignore, like the other members that only serve the lookup. Nothing about the choice is persisted, and a row read back from the database starts at Exact again, which is right for something that describes one lookup and not the field.

For case, I write name collate nocase = ? instead of folding both sides with lower. The collation states the intent directly and leaves the parameter as the caller's own string. Its limit is that SQLite folds only the ASCII letters. "Fuel" and "FUEL" match, but "Météo" and "MÉTÉO" do not, because the accented letters stay distinct. That matters in an application with French texts, so the enum comment says it plainly and nobody has to discover it from a missing match.

For the parent, the name half gains and parentType = ? inside the parentheses. The scope matters: applied to the whole condition it would also constrain the Id half, and a saved field whose parent is being changed would stop finding its own row. I pass ParentType itself as the parameter and not a cast number. The library binds an enum parameter by the same rule it uses to store the column, whether as a number or as text, so I don't have to assume which one applies.

Ignoring case brings a new ambiguity. An event can already hold both "Fuel" with Id 3 and "fuel" with Id 8, since the exact rule keeps them apart. A case-blind lookup for "fuel" then matches both, and a caller that takes the first row would get whichever SQLite visits first. So in that mode I add an ordering: the row with the field's own Id first, then a row with exactly the same name, then the lowest Id. The result no longer depends on the scan.

With those rows, a new field "fuel" in event 7 today sends 0, 7, "fuel" and gets row 8 alone. With IgnoreCase it sends 0, 7, "fuel", 0, "fuel" and gets row 8 followed by row 3, because the exact name ranks higher. A new field "FUEL" gets nothing today. With the flag it gets row 3 and then row 8, since neither name is exact and the lower Id wins. Both results can be read straight off the ordering.

The "Tyre" case changes just as directly. With SameParentType the parameters become 0, 7, "Tyre" and the session parent type, so car row 12 no longer qualifies and the session field stays new. I add no ordering for this flag on its own, because it only narrows what the exact rule finds. A saved field can still bring back its own row together with a namesake, as the present condition already allows, and I leave that alone since it is not part of this need.

The placeholders and the array must stay in step across four combinations. I put the two flag tests into small private properties that both members use, and SqlExistParams assembles its array in the order of the text: Id, EventId, Name, then the optional parent type, then the optional Id and Name for the ranking. That makes three, four, five or six values. With Exact every optional fragment is empty, so the text and the three parameters are character for character what they are now.

Callers that hold a CustomField go through the implicit operator or through ConvertToDb, and the model has no place for the option. Without help they would have to convert and then remember to set the property. I add a ConvertToDb overload that takes the choice, and the existing one keeps its signature and result. The operator returns null for a null model, so the overload sets the option only on a real row and hands null back. CustomFieldValueRepo deletes by id through this class, and that does not touch the lookup.

Tests should first pin the default: with nothing set, the exact text and three parameters. For each of the four combinations, the number of question marks should equal the length of the array. Against an in-memory database, I would store the "Tyre" and "Fuel" rows above and check which Ids come back and in which order, plus a saved field with IgnoreCase whose own row comes before a namesake. One last check is that the created table has no NameMatch column.

@@ -1,3 +1,4 @@
+using System;
 using LorroRix.IDatabase;
 using LorroRix.ObjectData;
 using LorroRix.ObjectData.Types;
@@ -7,7 +8,31 @@
 namespace LorroRix.DatabaseSqlite.Model;
 
 /// <summary>
-/// Custom field defined per event; matched by its Id or by the pair of event and name.
+/// How a custom field is compared with the stored ones when it is looked up by event and name.
+/// </summary>
+[Flags]
+public enum CustomFieldNameMatch
+{
+    /// <summary>
+    /// Same event and exactly the same name, whatever the parent type.
+    /// </summary>
+    Exact = 0,
+
+    /// <summary>
+    /// Upper and lower case are equal. SQLite folds ASCII letters only, so accented letters
+    /// still have to agree.
+    /// </summary>
+    IgnoreCase = 1,
+
+    /// <summary>
+    /// The stored field must also have the same parent type (car or session).
+    /// </summary>
+    SameParentType = 2
+}
+
+/// <summary>
+/// Custom field defined per event; matched by its Id or by the pair of event and name, the latter
+/// as <see cref="NameMatch"/> asks.
 /// </summary>
 [Table(Table.CustomField)]
 public class CustomFieldDB : EntityDbBase<CustomFieldDB>, IEntity, IEntityDbExist, IEntityDbConvertible<CustomField, CustomFieldDB>
@@ -64,6 +89,13 @@
     /// </summary>
     public string EnumValues { get; set; } = null!;
 
+    /// <summary>
+    /// How the name is compared when looking for the stored row. Serves the lookup only and is
+    /// never saved.
+    /// </summary>
+    [Ignore]
+    public CustomFieldNameMatch NameMatch { get; set; }
+
     #endregion
 
     #region Initializers
@@ -98,15 +130,39 @@
 
     /// <summary>
     /// Lets a new field whose name already exists in the event resolve to the stored row.
-    /// </summary>
-    [Ignore]
-    public string SqlExist => $"select * from {Table.CustomField} where Id = ? or (eventId = ? and name = ?)";
-
-    /// <summary>
-    /// Order follows the placeholders in SqlExist: Id, EventId, Name.
-    /// </summary>
-    [Ignore]
-    public object[] SqlExistParams { get => [Id, EventId, Name]; }
+    /// NameMatch decides what counts as the same name. Ignoring case can find several rows, so
+    /// they are then ranked: own Id, exact name, lowest Id.
+    /// </summary>
+    [Ignore]
+    public string SqlExist
+    {
+        get
+        {
+            string nameTest = IgnoresCase ? "name collate nocase = ?" : "name = ?";
+            string parentTest = NeedsSameParent ? " and parentType = ?" : "";
+            string ranking = IgnoresCase ? " order by Id = ? desc, name = ? desc, Id" : "";
+            return $"select * from {Table.CustomField} where Id = ? or (eventId = ? and {nameTest}{parentTest}){ranking}";
+        }
+    }
+
+    /// <summary>
+    /// Order follows the placeholders in SqlExist: Id, EventId, Name, then ParentType if it
+    /// must agree, then Id and Name again for the ranking if case is ignored.
+    /// </summary>
+    [Ignore]
+    public object[] SqlExistParams
+    {
+        get
+        {
+            object[] parent = NeedsSameParent ? [ParentType] : [];
+            object[] ranking = IgnoresCase ? [Id, Name] : [];
+            return [Id, EventId, Name, .. parent, .. ranking];
+        }
+    }
+
+    private bool IgnoresCase => NameMatch.HasFlag(CustomFieldNameMatch.IgnoreCase);
+
+    private bool NeedsSameParent => NameMatch.HasFlag(CustomFieldNameMatch.SameParentType);
 
     [Ignore]
     public string MemoryCacheKey => Id.ToString();
@@ -139,6 +195,9 @@
         };
     }
 
+    /// <summary>
+    /// The model does not carry NameMatch, so the row starts with the exact comparison.
+    /// </summary>
     public static implicit operator CustomFieldDB(CustomField ev)
     {
         if (ev == null)
@@ -163,5 +222,16 @@
 
     public CustomFieldDB ConvertToDb(CustomField obj) => obj;
 
+    /// <summary>
+    /// Same conversion, with the name comparison to use when looking for the stored row.
+    /// </summary>
+    public CustomFieldDB ConvertToDb(CustomField obj, CustomFieldNameMatch nameMatch)
+    {
+        CustomFieldDB row = obj;
+        if (row != null)
+            row.NameMatch = nameMatch;
+        return row;
+    }
+
     #endregion
 }
